Switching the BepInEx console on does nothing when BepInEx.cfg has no live Enabled entry under Logging.Console, for instance because the line was deleted or commented out, or the whole section is gone. The file stays as it was, so the settings menu keeps showing the console as off however often it is toggled. Switching on should work for any existing config file, putting the missing entry, and the section if needed, in place and leaving all other content alone. Switching off with no entry should still leave the file untouched, and existing entries should be updated as today.

The setter reads all lines of the config, tracks whether the current line lies inside the Logging.Console section, and rewrites the value of the first line there that starts with Enabled and contains an equals sign. That rewrite is the only path that ends in a write. If the loop runs to its end without a match, the method simply finishes, and the comment beside the rewrite says as much: with no entry found, the file is left untouched.

That is a real dead end for the user. The settings menu toggles by passing the negation of what the getter returns. With no live entry the getter has nothing to return from its loop and should report off, so the menu asks for on, nothing is written, and the next read gives off again. No exception is involved, so nothing hints at why the toggle is stuck. The information needed to get out of it is all present: the section name, the key and the wanted value are fixed.

Take a file with the four lines [Logging.Console], # Enabled = false, [Logging.Disk] and Enabled = true. Today, switching on enters the section at the first line, rejects the second because it starts with a hash sign, leaves the section at the third, and ignores the fourth because it belongs to another section. Nothing is written. With the change, the loop remembers that the header was at index 0, and the result is [Logging.Console], an empty line, Enabled = true, and then the remaining three lines exactly as they were. The getter then meets Enabled = true inside the right section and returns true.

The second case is a file with no such section at all, say just [Logging.Disk] and Enabled = true. Today that too ends without a write. With the change, no header index is recorded, so a blank line, [Logging.Console], another blank line and Enabled = true go at the end, giving six lines in total. The separating blank is only wanted when the last existing line has content, so a file that already ends in an empty line does not collect a second one, and an empty file starts directly with the header.

For an existing section I want the new entry directly below its header, not at the end of the section. Finding the end means looking for the next header or the end of the file and then deciding what to do with trailing blank lines and comments that may describe the next block. The spot right after the header belongs to the section whatever follows, even when the very next line opens another one. If the header occurs more than once, the first one is used, but only after the whole file has been searched. An entry under a later repeat of the section is therefore still found and rewritten as it is now, and no duplicate appears.

Switching off is different. A missing entry should already read as off, so adding Enabled = false would touch the user's file to express what it already means. I therefore only add the entry when the requested value is on. This keeps the present result for off: no match, no write. The rewrite of an existing entry also stays the same in both directions, with the key and equals sign kept and only the value replaced.

The header and key are currently spelled out as literals in both the reading and the writing loop. Once they are also written to the file, a mismatch between what is matched and what is written would be nasty: the setter could add an entry that the getter then fails to recognise. So both become constants used for matching and writing alike. The comparisons stay case-insensitive, so the getter's results do not change. The comment about leaving the file untouched becomes false and has to go, and the class comment should say that a missing entry is added.

Building the new content fits in a small private helper that takes the lines and the header index and returns an array, since inserting into a fixed array in place is clumsy. It needs a list, hence one more import. Converting back to an array keeps the same kind of write call that the rewrite uses. The early return just above the read stays as it is, and the added write sits inside the same try block, so a failed write is swallowed like the existing one.

A test should pin down both shapes above, line by line, and check that reading afterwards gives true. It should also cover an empty file, a file ending in a blank line, a repeated section whose second copy holds the entry, and switching off with no entry, where the content must be identical before and after. Toggling on and then off from a missing entry is worth a case as well: the second call should find the added line and turn it into Enabled = false, with no further lines.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using BepInEx;
 using BepInEx.Configuration;
@@ -6,8 +7,14 @@
 {
     // Reads and writes the <c>Enabled</c> entry of the <c>Logging.Console</c> section in BepInEx.cfg, which decides
     // whether BepInEx opens its console window at startup. A change takes effect after the game is restarted.
+    // An entry that the file lacks is added when the console is switched on.
     internal static class BepInExConsole
     {
+        // Matched without regard to case, and written exactly like this when the entry has to
+        // be added.
+        private const string SectionHeader = "[Logging.Console]";
+        private const string EnabledKey = "Enabled";
+
         /// <summary>
         /// Resolved on each access from the BepInEx config folder, so it follows Paths.ConfigPath
         /// as it is at that moment.
@@ -34,13 +41,13 @@
                     // between the [Logging.Console] header and the next header.
                     if (line.StartsWith("["))
                     {
-                        logging = string.Equals(line, "[Logging.Console]", System.StringComparison.OrdinalIgnoreCase);
+                        logging = string.Equals(line, SectionHeader, System.StringComparison.OrdinalIgnoreCase);
                         continue;
                     }
                     bool on;
                     // The value is the text after the first '='. A value that bool.TryParse
                     // rejects is skipped, and the search goes on.
-                    if (logging && line.StartsWith("Enabled", System.StringComparison.OrdinalIgnoreCase) && line.Contains("=") && bool.TryParse(line.Substring(line.IndexOf('=') + 1).Trim(), out on))
+                    if (logging && line.StartsWith(EnabledKey, System.StringComparison.OrdinalIgnoreCase) && line.Contains("=") && bool.TryParse(line.Substring(line.IndexOf('=') + 1).Trim(), out on))
                     {
                         return on;
                     }
@@ -62,27 +69,59 @@
                     return;
                 }
                 string[] lines = File.ReadAllLines(path);
+                // Index of the first [Logging.Console] header, or -1 if the file has none.
+                int header = -1;
                 bool logging = false;
                 for (int i = 0; i < lines.Length; i++)
                 {
                     string line = lines[i].Trim();
                     if (line.StartsWith("["))
                     {
-                        logging = string.Equals(line, "[Logging.Console]", System.StringComparison.OrdinalIgnoreCase);
+                        logging = string.Equals(line, SectionHeader, System.StringComparison.OrdinalIgnoreCase);
+                        if (logging && header < 0)
+                        {
+                            header = i;
+                        }
                         continue;
                     }
-                    if (logging && line.StartsWith("Enabled", System.StringComparison.OrdinalIgnoreCase) && line.Contains("="))
+                    if (logging && line.StartsWith(EnabledKey, System.StringComparison.OrdinalIgnoreCase) && line.Contains("="))
                     {
                         // Only the first matching entry is rewritten. The key and '=' stay as
-                        // written and only the value is replaced. If no entry is found, the file
-                        // is left untouched.
+                        // written and only the value is replaced.
                         int eq = lines[i].IndexOf('=');
                         lines[i] = lines[i].Substring(0, eq + 1) + " " + (on ? "true" : "false");
                         File.WriteAllLines(path, lines);
                         return;
                     }
                 }
+                // No entry was found. That already reads as off, so the file is only changed
+                // when the console is switched on.
+                if (on)
+                {
+                    File.WriteAllLines(path, AddEnabledEntry(lines, header));
+                }
             } catch { }
+        }
+
+        // Returns the lines with an entry that switches the console on. A header index below 0
+        // means that the section is missing too, and it is then appended at the end.
+        private static string[] AddEnabledEntry(string[] lines, int header)
+        {
+            List<string> result = new List<string>(lines);
+            if (header < 0)
+            {
+                // Keep a blank line between the new section and whatever comes before it.
+                if (result.Count > 0 && result[result.Count - 1].Trim().Length > 0)
+                {
+                    result.Add("");
+                }
+                header = result.Count;
+                result.Add(SectionHeader);
+            }
+            // The place right below the header is in the section whatever follows it.
+            result.Insert(header + 1, "");
+            result.Insert(header + 2, EnabledKey + " = true");
+            return result.ToArray();
         }
     }
 }
